Preferences that an administrator enters in the registry as numbers (DWORD or QWORD) cannot be read as text today, because the read fails on anything but a string. Numeric values should come back as signed, culture-independent decimal text, so hand-set preferences take effect.

StorageGetText takes whatever GetValue returns and casts it straight to string. The registry is typed, though: a DWORD comes back as a boxed int and a QWORD as a boxed long, and neither can be cast to string. Someone who sets a preference with the usual registry tools will naturally pick DWORD for a number, and the read then throws InvalidCastException. The base class probably turns that into the caller's default, in which case the setting would be ignored without any sign of why.

I want to handle this where the registry kinds are known, which is this method. Calling ToString on whatever object arrives would be shorter, but it would turn a binary value into "System.Byte[]" and hand that out as if it were a real preference. So I accept only int and long, and leave the cast in place for everything else. The conversion uses the invariant culture, since a negative sign can differ between cultures and the text is probably parsed again by typed getters above this layer; that parsing still has to be checked.

With a DWORD of 30, the present cast throws; afterwards the method returns "30". A string value "30" returns "30" before and after. A missing value is null, matches neither numeric type, and still comes back as null. A DWORD of 0xFFFFFFFF arrives as the int -1, so the result is "-1" rather than 4294967295. That suits signed preferences, but it deserves a mention in the method's documentation because registry tools can display the unsigned form.

The visible difference for callers is that a numeric value which fails to read today now yields its number. A test should pin down a positive DWORD, a negative one, a QWORD beyond the int range, an ordinary string, a missing key, and a binary value that still fails the cast.

@@ -1,6 +1,7 @@
 namespace Nap
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Xml.Serialization;
 	using Microsoft.Win32;
@@ -248,11 +249,24 @@
 		/// <summary>
 		/// Gets the text value associated with the given key from backing store.
 		/// </summary>
+		/// <remarks>
+		/// Numeric registry values (DWORD and QWORD), such as those entered by an
+		/// administrator, are returned as signed decimal text in the invariant culture.
+		/// </remarks>
 		/// <param name="key">The key.</param>
 		/// <returns>The value for the key.</returns>
 		protected override string StorageGetText(string key)
 		{
-			return (string)registryRepresentative.GetValue(key);
+			object val = registryRepresentative.GetValue(key);
+
+			// A DWORD is read as an int and a QWORD as a long.
+			if (val is int || val is long)
+			{
+				return Convert.ToString(val, CultureInfo.InvariantCulture);
+			}
+
+			// Any other kind that is not text still fails this cast.
+			return (string)val;
 		}
 
 		/// <summary>
